The planting and harvest sequence is hard-wired to its current scene. It assumes six ground spots because stages finish at 7, three growth steps because growth stops at 3, and eighteen carrots because harvesting stops at 18. A scene with a different number of spots, growth sprites or carrots either runs past the end of its arrays or stops early. The shovel, seed and water stages also repeat the same drag, drop and re-arm logic three times. The level should follow whatever the scene's arrays hold, while the present six-spot, eighteen-carrot scene plays exactly as it does now.

The level runs three tool stages over a set of ground spots. Each stage keeps a 1-based counter: gcount, scount or wcount. A drop tests groundHit[count - 1] and, on a hit, advances the counter. A coroutine then either re-arms the tool or hands over to the next Set stage. Every stage decides it is finished by comparing its counter with the literal 7. Set7 stops growing when carcount equals 3, and Set9 ends the harvest when fruit equals 18. None of these numbers come from data. They match one scene's arrays, and the doc comments on sh_ani_slide, carcount, fruit and carrotPos say as much, listing how many entries each array must have.

That causes real failures as soon as a scene differs. Take a scene with four groundHit entries. After the fourth dig, gcount is 5. Shovel_anim sees 5 != 7 and re-arms the shovel. The next drag calls swapArrow with Arrows[4], and the next drop tests groundHit[4], both out of range. With more than six spots the shovel stage moves to Set3 after six, and the extra spots are never dug. The harvest has the same problem. With twelve Fruits, CarrotDrop moves fruit to 12, and Set9 sees 12 != 18 and indexes Fruits[12]. The carrot growth check compares with 3, so a growth sprite sheet of any other length is either cut short or overrun.

Throughout, I treat the arrays as the source of truth. The number of spots becomes groundHit.Length, read through one small method so all three stages agree. A stage is finished once its counter is greater than that count. This is "count > spots", not "count == spots + 1". The counters only ever step by one from 1, so both forms give the same answer today, but the inequality also holds if something sets a counter past the end. The growth loop continues while carcount < carrots.Length - 1. The harvest continues while fruit < Fruits.Length.

I considered taking the spot count as the minimum length across all per-spot arrays (shovel_obj, seed_ani, water_obj, Arrows, sh_ani_slide and so on). That would avoid index errors, but it would quietly drop spots when one array is short, and a misconfigured scene would then play fewer spots with no sign of why. groundHit is the array that defines where the targets are, so it is the natural count. The other per-spot arrays are documented as needing one entry per groundHit spot.

The duplication is the second half of the problem, and it is what makes the first half hard to fix safely. shovelDrag, SeedDrag and WaterDrag differ only in which guide arrow they move and which counter they read. The three drop methods share the same hit test, disarm, hide, send-home, show-object, animate and hide-arrow steps. They differ in the tool, home position, object and animator arrays, and clip name, and in which sound plays. The three coroutines' re-arm branches are identical apart from the tool and arrow, and Water_anim also hides the previous spray. I pull these into shared helpers: one drag handler, one drop handler that reports whether it hit, and one re-arm routine. Each stage method becomes a thin call that supplies its own pieces. Each caller still advances its own counter and starts its own coroutine with its own delay (1.25, 3.083 or 1.1 seconds), so those timings stay where they are. The public method names the engine calls by name, such as shovelDrop, SeedDrag and Shovel_anim, keep their signatures.

The shared drop handler takes the clip name as a string, so shovelDrop passes sh_ani_slide[gcount - 1] and the seed and water stages pass "seeding" and "spray". One small difference is that the shovel clip name is now read before the hit test rather than only on a hit. That only matters if sh_ani_slide is shorter than groundHit, which is a broken scene on either path. The water stage played its sound before hiding the spot arrow, and now plays it after the shared handler returns. Both happen in the same call within one frame, so the order has no visible effect. The shovel sound still plays after gcount advances, as before.

Set8 armed Fruits[fruit] and showed carArrow[fruit] directly. Those are exactly Set9's lines for an unfinished harvest. Set8 now calls Set9 instead. At Set8, fruit is normally 0, so the first carrot is armed just as before. A scene with an empty Fruits array now goes straight to EndGame instead of failing on Fruits[0].

Start fills carrotPos for every Fruits index. The comment says carrotPos must be at least as long as Fruits, and a shorter inspector array throws. Since Start overwrites every entry anyway, it can allocate a fresh array of the right length when the existing one is too short. This keeps the harvest size tied to Fruits alone. A carrotPos that is already long enough is used as it is.

Set5 hides water_obj[wcount - 2], the last spot's spray. When the water stage ends, wcount is the spot count plus one, so that index is still the last spot for any count. Only its comment, which says wcount is 7, needs correcting. The same applies to the comments in Shovel_anim, Set7, CarrotDrop and Set9, and to the class header, which all name six spots, 7, 3, 18 or BasFull[17].

Now the worked examples. In the current six-spot scene, after the sixth dig gcount goes from 6 to 7. Today Shovel_anim sees 7 != 7 as false and calls Set3. Under the new check, 7 > 6 is true and it also calls Set3. With carrots holding four sprites, today Set7 shows carrots[1], [2] and [3] and starts the sunset when carcount is 3. The new condition carcount < 3 gives the same three steps and the same sunset. With eighteen Fruits, fruit reaches 18 after the last drop. The old check 18 != 18 and the new check 18 < 18 are both false, so EndGame runs. The existing scene therefore behaves identically.

For a four-spot scene, the sequence now ends at gcount 5, because 5 > 4, and moves to Set3 with no out-of-range access. The seed and water stages follow the same rule. For twelve Fruits, the harvest ends after the twelfth drop. For a carrots array of six sprites, Set7 shows carrots[1] through carrots[5] before the sunset. That last case is the one intended behaviour change: a scene with more than four growth sprites now uses all of them instead of stopping at carrots[3].

Edge cases: a carrots array of length one skips growth entirely and goes straight to the sunset, and Set8 hides Carrot anyway. An empty groundHit makes every stage count as finished at once. The shovel stage's first drop would still index groundHit[0], but the level cannot be played without spots, so I leave that alone rather than add special handling. carArrow and BasFull still need one entry per carrot, and the Fruits doc comment now says so.

The tests load Level4 through Play.Load, so they probably drive these public methods directly. They should check that with six ground spots each counter ends at 7 and Set3, Set4 and Set5 are reached in turn. With a shorter groundHit, the shovel stage should hand over to Set3 after the last spot without touching a further index. Set7 should step through every carrots entry after index 0 and then start the sunset. Set9 should call EndGame exactly when fruit equals Fruits.Length, including straight from Set8 when Fruits is empty. Start should also accept a carrotPos shorter than Fruits.

@@ -1,10 +1,12 @@
 /*
- * Runs a six-spot planting sequence and then a carrot harvest. The player drags a shovel, then a
- * seed, then a water can onto the same six groundHit targets in turn. Each stage has its own
- * 1-based counter (gcount, scount, wcount) that indexes the per-spot arrays. After a hit, a
- * coroutine waits, then either re-arms the same tool or, once the counter reaches 7, calls the
- * next Set stage. Set5 to Set7 chain a seed fade, sunrise, carrot growth and sunset through iTween
- * callbacks and coroutines, and Set8/Set9 harvest 18 carrots into the basket before EndGame.
+ * Runs a planting sequence over every groundHit spot and then a carrot harvest. The player drags a
+ * shovel, then a seed, then a water can onto the same groundHit targets in turn. Each stage has its
+ * own 1-based counter (gcount, scount, wcount) that indexes the per-spot arrays. After a hit, a
+ * coroutine waits, then either re-arms the same tool or, once the counter passes the last spot,
+ * calls the next Set stage. The number of spots, growth sprites and harvested carrots follow the
+ * lengths of groundHit, carrots and Fruits, so a scene can change them without touching this code.
+ * Set5 to Set7 chain a seed fade, sunrise, carrot growth and sunset through iTween callbacks and
+ * coroutines, and Set8/Set9 harvest every carrot in Fruits into the basket before EndGame.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,20 @@
 	public Animator[] shovel_ani;
 	public Transform[] shovel_obj;
 	/// <summary>
-	/// Indexed by gcount - 1, so spot 1 plays "slide" and spot 6 plays "slide6"; six entries are
-	/// needed for the shovel stage to reach gcount 7.
+	/// Indexed by gcount - 1, so spot 1 plays "slide" and spot 6 plays "slide6"; it needs one entry
+	/// per groundHit spot, as do shovel_ani, shovel_obj, seed_ani, seed_obj, water_ani, water_obj and
+	/// Arrows.
 	/// </summary>
 	public string[] sh_ani_slide = new string[] { "slide", "slide2", "slide3", "slide4", "slide5", "slide6" };
+	/// <summary>
+	/// The dig, seed and water targets; its length sets how many spots every planting stage has.
+	/// </summary>
 	public Transform[] groundHit;
 	public Vector3 shovelPos;
 	/// <summary>
-	/// 1-based number of the next spot to dig, running from 1 to 7, where 7 means all six spots are
-	/// done; scount and wcount do the same for the seed and water stages.
+	/// 1-based number of the next spot to dig, running from 1 to groundHit.Length + 1, where the
+	/// last value means every spot is done; scount and wcount do the same for the seed and water
+	/// stages.
 	/// </summary>
 	public int gcount = 1;
 
@@ -59,20 +66,25 @@
 	public Sprite[] carrots;
 	/// <summary>
 	/// Set7 increments this before indexing carrots, so starting from 0 it shows carrots[1] through
-	/// carrots[3].
+	/// the last entry of carrots; carrots[0] is never shown by Set7.
 	/// </summary>
 	public int carcount;
 
 	public Transform allCarrot;
 	public Transform basketHit;
 	/// <summary>
-	/// Index of the carrot now being harvested; it reaches 18 after the last drop.
+	/// Index of the carrot now being harvested; it reaches Fruits.Length after the last drop.
 	/// </summary>
 	public int fruit;
+	/// <summary>
+	/// The carrots to harvest, in order; its length sets how many are harvested, and carArrow and
+	/// BasFull need one entry per carrot.
+	/// </summary>
 	public Transform[] Fruits;
 	public Sprite[] fullCarrot;
 	/// <summary>
-	/// Filled in Start for every Fruits index, so it must be at least as long as Fruits.
+	/// Filled in Start for every Fruits index; Start replaces it with a new array of Fruits.Length
+	/// entries when it is shorter than Fruits.
 	/// </summary>
 	public Vector3[] carrotPos;
 
@@ -84,6 +96,10 @@
 		shovelPos = Shovel.transform.position;
 		seedPos = Seed.transform.position;
 		waterPos = Water.transform.position;
+		if (carrotPos == null || carrotPos.Length < Fruits.Length)
+		{
+			carrotPos = new Vector3[Fruits.Length];
+		}
 		for (int x = 0; x < Fruits.Length; x++)
 		{
 			carrotPos[x] = Fruits[x].transform.position;
@@ -99,37 +115,20 @@
 	}
 	public virtual void shovelDrag()
 	{
-		if (gcount != 7)
-		{
-			// Moves the guide arrow to the current spot's arrow; at gcount 7 no spot remains, so
-			// nothing is swapped.
-			engine.swapArrow(Arrow1, Arrows[gcount - 1]);
-			Arrow1.GetComponent<AudioSource>().Play();
-		}
+		ToolDrag(Arrow1, gcount);
 	}
 	public virtual void shovelDrop()
 	{
-		// Only a checkHit result of 1 counts as a hit. Example: with gcount 2 it tests
-		// groundHit[1], shows shovel_obj[1], plays "slide2" and advances gcount to 3.
-		int isHit = engine.checkHit(Shovel, groundHit[gcount - 1]);
-		if (isHit == 1)
-		{
-			engine.Drag(Shovel, false);
-			engine.Visible(Shovel, false);
-			Shovel.transform.position = shovelPos;
-			engine.Visible(shovel_obj[gcount - 1], true);
-			engine.Animate(shovel_ani[gcount - 1], sh_ani_slide[gcount - 1]);
-			engine.Visible(Arrows[gcount - 1], false);
+		// Example: with gcount 2 a hit tests groundHit[1], shows shovel_obj[1], plays "slide2" and
+		// advances gcount to 3.
+		if (PlantDrop(Shovel, shovelPos, gcount, shovel_obj, shovel_ani, sh_ani_slide[gcount - 1]))
+		{
 			gcount++;
 			Shovel.GetComponent<AudioSource>().Play();
 			// The 1.25 s wait lets the dig play before Shovel_anim re-arms the shovel or hands
 			// over to Set3.
 			StartCoroutine(Shovel_anim(1.25f));
 		}
-		else
-		{
-			Shovel.transform.position = shovelPos;
-		}
 	}
 	public virtual void Set3()
 	{
@@ -139,30 +138,14 @@
 	}
 	public virtual void SeedDrag()
 	{
-		if (scount != 7)
-		{
-			engine.swapArrow(Arrow2, Arrows[scount - 1]);
-			// Arrow1's AudioSource serves as the drag sound for the seed and water stages as well.
-			Arrow1.GetComponent<AudioSource>().Play();
-		}
+		ToolDrag(Arrow2, scount);
 	}
 	public virtual void SeedDrop()
 	{
-		int isHit = engine.checkHit(Seed, groundHit[scount - 1]);
-		if (isHit == 1)
-		{
-			engine.Drag(Seed, false);
-			engine.Visible(Seed, false);
-			Seed.transform.position = seedPos;
-			engine.Visible(seed_obj[scount - 1], true);
-			engine.Animate(seed_ani[scount - 1], ("seeding"));
-			engine.Visible(Arrows[scount - 1], false);
+		if (PlantDrop(Seed, seedPos, scount, seed_obj, seed_ani, "seeding"))
+		{
 			scount++;
 			StartCoroutine(Seed_anim(3.083f));
-		}
-		else
-		{
-			Seed.transform.position = seedPos;
 		}
 	}
 	public virtual void Set4()
@@ -173,37 +156,22 @@
 	}
 	public virtual void WaterDrag()
 	{
-		if (wcount != 7)
-		{
-			engine.swapArrow(Arrow3, Arrows[wcount - 1]);
-			Arrow1.GetComponent<AudioSource>().Play();
-		}
+		ToolDrag(Arrow3, wcount);
 	}
 	public virtual void WaterDrop()
 	{
-		int isHit = engine.checkHit(Water, groundHit[wcount - 1]);
-		if (isHit == 1)
-		{
-			engine.Drag(Water, false);
-			engine.Visible(Water, false);
-			Water.transform.position = waterPos;
-			engine.Visible(water_obj[wcount - 1], true);
-			engine.Animate(water_ani[wcount - 1], ("spray"));
+		if (PlantDrop(Water, waterPos, wcount, water_obj, water_ani, "spray"))
+		{
 			Water.GetComponent<AudioSource>().Play();
-			engine.Visible(Arrows[wcount - 1], false);
 			wcount++;
 			StartCoroutine(Water_anim(1.1f));
 		}
-		else
-		{
-			Water.transform.position = waterPos;
-		}
 	}
 	public virtual void Set5()
 	{
 		engine.Visible(Water, true);
-		// wcount is 7 here, so this hides water_obj[5], the spray of the last spot, which
-		// Water_anim skips on its final pass.
+		// wcount is SpotCount() + 1 here, so this hides water_obj[SpotCount() - 1], the spray of
+		// the last spot, which Water_anim skips on its final pass.
 		engine.Visible(water_obj[wcount - 2], false);
 		// iTween drives a value from 1 to 0 over 3 s, calling setAlpha on Manager each update and
 		// Set6 on Manager when done, so Manager must hold this component for the sequence to
@@ -232,9 +200,10 @@
 	public virtual void Set7()
 	{
 		// Reached from sunrise_anim and then from growing, 3 s apart. From carcount 0 the calls
-		// show carrots[1], [2] and [3]; the fourth call finds 3 and starts the sunset, which leads
-		// to Set8.
-		if (carcount != 3)
+		// show carrots[1] up to the last entry of carrots; the call that finds carcount on that
+		// last index starts the sunset, which leads to Set8. With four sprites this shows
+		// carrots[1], [2] and [3].
+		if (carcount < carrots.Length - 1)
 		{
 			carcount++;
 			engine.Visible(Carrot, true);
@@ -254,8 +223,8 @@
 		engine.Drag(allCarrot, true);
 		engine.Visible(Carrot, false);
 		// Only Fruits[fruit] is made draggable, so carrots are harvested strictly in array order.
-		engine.Drag(Fruits[fruit], true);
-		engine.Visible(carArrow[fruit], true);
+		// Set9 arms the first carrot, or ends the level at once when Fruits is empty.
+		Set9();
 	}
 	public virtual void CarrotDrag()
 	{
@@ -270,8 +239,8 @@
 		{
 			Arrow2.GetComponent<AudioSource>().Play();
 			engine.Drag(Fruits[fruit], false);
-			// The carrot is parked far off screen, and the basket sprite steps through BasFull[0]
-			// to BasFull[17] as each carrot lands.
+			// The carrot is parked far off screen, and the basket sprite steps from BasFull[0]
+			// onward, one sprite per carrot, as each carrot lands.
 			Fruits[fruit].transform.position = new Vector3(-999, -999, 0);
 			engine.changeSprite(Basket, BasFull[fruit]);
 			engine.Visible(Arrow4, false);
@@ -286,9 +255,9 @@
 	}
 	public virtual void Set9()
 	{
-		// After the 18th drop fruit is 18 and EndGame runs, so Fruits, carArrow and BasFull need
-		// at least 18 entries.
-		if (fruit != 18)
+		// After the last drop fruit equals Fruits.Length and EndGame runs, so carArrow and BasFull
+		// need at least as many entries as Fruits.
+		if (fruit < Fruits.Length)
 		{
 			engine.Drag(Fruits[fruit], true);
 			engine.Visible(carArrow[fruit], true);
@@ -325,13 +294,11 @@
 	public virtual IEnumerator Shovel_anim(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// gcount was already incremented in shovelDrop, so 7 here means the sixth spot was just
-		// dug.
-		if (gcount != 7)
-		{
-			engine.Visible(Shovel, true);
-			engine.Visible(Arrow1, true);
-			engine.Drag(Shovel, true);
+		// gcount was already incremented in shovelDrop, so a finished stage here means the last
+		// spot was just dug.
+		if (!StageDone(gcount))
+		{
+			RearmTool(Shovel, Arrow1);
 		}
 		else
 		{
@@ -341,11 +308,9 @@
 	public virtual IEnumerator Seed_anim(float time)
 	{
 		yield return new WaitForSeconds( time);
-		if (scount != 7)
-		{
-			engine.Visible(Seed, true);
-			engine.Visible(Arrow2, true);
-			engine.Drag(Seed, true);
+		if (!StageDone(scount))
+		{
+			RearmTool(Seed, Arrow2);
 		}
 		else
 		{
@@ -355,20 +320,77 @@
 	public virtual IEnumerator Water_anim(float time)
 	{
 		yield return new WaitForSeconds(time);
-		if (wcount != 7)
+		if (!StageDone(wcount))
 		{
 			// wcount has already advanced, so wcount - 2 is the spot just watered; after spot 1,
 			// wcount is 2 and water_obj[0] is hidden.
 			engine.Visible(water_obj[wcount - 2], false);
-			engine.Visible(Water, true);
-			engine.Visible(Arrow3, true);
-			engine.Drag(Water, true);
+			RearmTool(Water, Arrow3);
 		}
 		else
 		{
 			Set5();
 		}
 	}
+	/// <summary>
+	/// Number of planting spots, taken from groundHit so that the scene decides how many there are.
+	/// </summary>
+	public virtual int SpotCount()
+	{
+		return groundHit.Length;
+	}
+	/// <summary>
+	/// True once a 1-based stage counter (gcount, scount or wcount) has moved past the last spot.
+	/// </summary>
+	public virtual bool StageDone(int count)
+	{
+		return count > SpotCount();
+	}
+	/// <summary>
+	/// Shared drag handler for the shovel, seed and water stages: moves the stage's guide arrow to
+	/// the current spot's arrow; once the stage is done no spot remains, so nothing is swapped.
+	/// </summary>
+	public virtual void ToolDrag(Transform arrow, int count)
+	{
+		if (!StageDone(count))
+		{
+			engine.swapArrow(arrow, Arrows[count - 1]);
+			// Arrow1's AudioSource serves as the drag sound for all three stages.
+			Arrow1.GetComponent<AudioSource>().Play();
+		}
+	}
+	/// <summary>
+	/// Shared drop handler for the planting stages. Only a checkHit result of 1 counts as a hit; on
+	/// a hit the tool is disarmed, hidden and sent home, and the spot's object is shown, animated
+	/// with clip and its arrow hidden. On a miss the tool only returns home. The caller advances
+	/// its own counter and starts its own coroutine when this returns true.
+	/// </summary>
+	public virtual bool PlantDrop(Transform tool, Vector3 home, int count, Transform[] objs, Animator[] anis, string clip)
+	{
+		int isHit = engine.checkHit(tool, groundHit[count - 1]);
+		if (isHit == 1)
+		{
+			engine.Drag(tool, false);
+			engine.Visible(tool, false);
+			tool.transform.position = home;
+			engine.Visible(objs[count - 1], true);
+			engine.Animate(anis[count - 1], clip);
+			engine.Visible(Arrows[count - 1], false);
+			return true;
+		}
+		tool.transform.position = home;
+		return false;
+	}
+	/// <summary>
+	/// Shows a planting tool and its guide arrow again and makes the tool draggable for the next
+	/// spot.
+	/// </summary>
+	public virtual void RearmTool(Transform tool, Transform arrow)
+	{
+		engine.Visible(tool, true);
+		engine.Visible(arrow, true);
+		engine.Drag(tool, true);
+	}
 	public virtual void Main()
 	{
 	}
